The charge-size bands are meant to form one continuous run of lengths: a new band starts where the previous one ends. That continuity is lost as soon as a band is edited or removed. Changing a band's "to" length leaves the next band starting at the old value. Changing a "from" length leaves the previous band ending at the old value. Deleting a middle band leaves a hole. Users then have to fix every neighbour by hand, and gaps or overlaps are easy to save by mistake.

Bands that meet should keep meeting when one of them is edited or a middle one is deleted.

The form builds bands so that they join. When a band is added, the new row takes its FromLenMm from the ToLenMm of the last row that is not Deleted. Its ToLenMm starts at 0.0. After that, nothing keeps the bands joined. The unbound colFromLen and colToLen columns write through DisplayAndStoreLength. Its set branch parses the typed text in m_convUnit, finds the row through the view, and stores the mm value into FromLenMm or ToLenMm of that single row. No other row is touched.

Take three bands: 0–1200, 1200–2400 and 2400–0. The user changes the first band's "to" to 1000. Today the table holds 0–1000, 1200–2400 and 2400–0. Lengths from 1000 to 1200 fall in no band, and OK saves that hole as it is. If the user instead sets the second band's "from" to 1100, the first band still ends at 1200, so the two bands overlap.

Deleting has the same gap. gViewChrgDet_KeyDown sorts the selected handles and deletes from the highest down. Deleting 1200–2400 leaves 0–1200 and 2400–0, with nothing covering 1200 to 2400.

The fix I want is narrow: an edge moves only while it still meets its neighbour. When a band's ToLenMm changes, I look at the following band. If that band's FromLenMm equals the old ToLenMm, it takes the new value. The mirror case covers a FromLenMm edit and the preceding band's ToLenMm. If a neighbour was already separated on purpose, its edge does not equal the old value and stays where it is. So a user who wants a deliberate gap can still have one, by editing the neighbour after the first edit.

"Following" and "preceding" need a definition. I take them in table order over rows that are not Deleted, which is the same rule btnNewChrgSzDetRow_Click already uses to find the band to continue from. The grid could be sorted differently from the table. Still, the chain of bands is built in table order, so that is the order that matters. Deleted rows must be skipped because reading their fields throws.

The lookup starts from Rows.IndexOf of the current row. If the row is not in the table, for example a detached row, I return no neighbour and let the edit go through as it does today.

For deletion, the gap is closed only when the deleted band was joined on both sides. The previous live band's ToLenMm must equal the deleted band's FromLenMm. The next band must meet the deleted band's ToLenMm. Only then does the next band's FromLenMm take the deleted band's FromLenMm. Deleting the first band therefore leaves the rest untouched, instead of silently stretching the second band down to 0.

This has to happen before DeleteRow is called, because the fields cannot be read afterwards. The highest-to-lowest order also makes multi-row deletes chain correctly. Take 0–100, 100–200, 200–300 and 300–400, and delete the middle two. Deleting 200–300 first moves the last band's From to 200. Deleting 100–200 next finds that band as its live neighbour and moves its From to 100. The result is 0–100 and 100–400.

Comparison needs some care. All values are DBNull or mm values copied between rows, so exact equality of Convert.ToDouble is right here: a joined edge is the very value copied from its neighbour. I add a small helper that treats null or DBNull on either side as "not meeting", so empty cells never pull a neighbour along.

I also skip the move when the new value equals the old one. Retyping the same length then leaves the neighbour's RowState alone, and the neighbour is not sent to the database needlessly. The new value is passed as the object GetValBase returns, so the neighbour receives exactly what the edited row stores.

Open-ended bands hold 0 as their "to". A fresh first row and a band added after it can both start out as 0–0. Setting the first band's "to" to 500 then moves the second band's "from" to 500 as well, which is the behaviour wanted. The unit plays no part in the link. In inch mode, typing 40 in the first band's "to" stores 1016 mm, and the following band's FromLenMm becomes that same 1016 mm value.

Neighbours are changed only in memory, inside the dataset. Cancel calls RejectChanges on Ma_ChrgSzDetail, which also restores them. OK saves them through the same adapter Update as any other edit.

I considered two alternatives. One is to validate the bands in btnOK_Click and refuse to close while there are gaps. That would block users who want gaps and would still leave them doing the repair by hand. The other is to re-chain every band after each edit. That would wipe out deliberate gaps and would also depend on the grid order.

The header comment and the summary of DisplayAndStoreLength both describe the set path as storing into the row only, so I update both. Nothing public changes. The constructor, its three parameters and the dialog flow used by the master form and the tests stay exactly as they are.

A test should open the form with a group that has three joined bands. It should set the first band's colToLen and assert that the second band's FromLenMm follows while the third is untouched. It should set the third band's colFromLen and assert that the second band's ToLenMm follows. It should break a join first and then confirm that a later edit no longer moves the neighbour. It should delete a middle band and check that the following band now starts at the deleted band's start, and delete the first band and check that nothing else changes. Finally, it should cancel after such edits and confirm that every row is back to its loaded values.

@@ -4,7 +4,9 @@
  * the type lookup and the group, then either loads the group's own detail rows or copies another
  * group's rows. It then sets the customer view and the unit radio, whose event sets m_convUnit and
  * refreshes the grid. Lengths stay in mm in FromLenMm/ToLenMm, and the unbound colFromLen/colToLen
- * columns convert them through DisplayAndStoreLength. OK writes the first group row and both
+ * columns convert them through DisplayAndStoreLength. Bands that meet stay joined: moving a shared
+ * edge moves the neighbour with it, and deleting a band joined on both sides closes the gap. OK
+ * writes the first group row and both
  * tables back to the database, and Cancel rejects the in-memory changes.
  */
 using System;
@@ -223,7 +225,12 @@
                         if (dr == null)
                             return;
                         else
+                        {
+                            // Must run before DeleteRow, since a deleted row's fields can no
+                            // longer be read.
+                            CloseGapOfDeletedBand(dr);
                             gViewChrgDet.DeleteRow(rows[i]);
+                        }
                     }
                 }
             }
@@ -280,7 +287,8 @@
 
         /// <summary>
         /// Get: reads the mm value of the matching stored column and formats it in m_convUnit. Set:
-        /// parses the typed text as m_convUnit and stores the mm base value back in the row.
+        /// parses the typed text as m_convUnit and stores the mm base value back in the row; a
+        /// neighbouring band whose edge met the old value is moved to the new one.
         /// </summary>
         private void DisplayAndStoreLength(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
@@ -322,8 +330,65 @@
                 if (e.Column.FieldName == "colToLen")
                     colName = "ToLenMm";
 
-                currRow[colName] = LenVal.GetValBase();
-            }
+                object oldEdge = currRow[colName];
+                object newEdge = LenVal.GetValBase();
+                currRow[colName] = newEdge;
+                // A neighbouring band that met the old edge moves with it, so joined bands stay joined.
+                if (colName == "ToLenMm")
+                    MoveJoinedBandEdge(currRow, oldEdge, 1, "FromLenMm", newEdge);
+                else
+                    MoveJoinedBandEdge(currRow, oldEdge, -1, "ToLenMm", newEdge);
+            }
+        }
+
+        /// <summary>
+        /// Moves edgeCol of the band next to currRow (step 1 for the following band, -1 for the
+        /// preceding one) to newEdge, but only while that edge still meets oldEdge.
+        /// </summary>
+        private void MoveJoinedBandEdge(DataRow currRow, object oldEdge, int step, string edgeCol, object newEdge)
+        {
+            if (EdgesMeet(oldEdge, newEdge))
+                return;
+            DataRow nb = FindLiveNeighbourRow(currRow, step);
+            if (nb == null || !EdgesMeet(nb[edgeCol], oldEdge))
+                return;
+            nb[edgeCol] = newEdge;
+        }
+
+        /// <summary>
+        /// When a band joined on both sides is deleted, the following band takes its start so no
+        /// gap is left; deleting the first band leaves the rest unchanged.
+        /// </summary>
+        private void CloseGapOfDeletedBand(DataRow delRow)
+        {
+            DataRow prev = FindLiveNeighbourRow(delRow, -1);
+            if (prev == null || !EdgesMeet(prev["ToLenMm"], delRow["FromLenMm"]))
+                return;
+            MoveJoinedBandEdge(delRow, delRow["ToLenMm"], 1, "FromLenMm", delRow["FromLenMm"]);
+        }
+
+        /// <summary>
+        /// Nearest row in table order in the step direction that is not Deleted, or null.
+        /// </summary>
+        private DataRow FindLiveNeighbourRow(DataRow currRow, int step)
+        {
+            DataRowCollection rows = plusGQChrgSizeDataSet.Ma_ChrgSzDetail.Rows;
+            int idx = rows.IndexOf(currRow);
+            if (idx < 0)
+                return null;
+            int i = idx + step;
+            while (i >= 0 && i < rows.Count && rows[i].RowState == DataRowState.Deleted)
+                i += step;
+            if (i < 0 || i >= rows.Count)
+                return null;
+            return rows[i];
+        }
+
+        private static bool EdgesMeet(object a, object b)
+        {
+            if (a == null || b == null || a == DBNull.Value || b == DBNull.Value)
+                return false;
+            return Convert.ToDouble(a) == Convert.ToDouble(b);
         }
 
         /// <summary>
